Blank searches still go to the server. Submitting an empty or whitespace-only search term logs it to analytics and requests articles for it. Scrolling before any search requests results for no query at all. Blank input should just show an empty result list, with no request and no analytics event.

PerformSearchAsync takes whatever string the search command passes. It resets QueryString, noMoreSearchResults and currentArticleIndex, clears SearchResults, logs a "view_search_results" event with that term as "search_term", and then calls LoadMoreAsync. Nothing checks whether the term holds anything. LoadMoreAsync is also reachable from TriggerLoadMore, and at that point QueryString may never have been set. For example, PerformSearchAsync("   ") today logs "   " and calls GetSearchArticles(0, "   "). Scrolling on a fresh screen calls GetSearchArticles(0, null). Either way we send a pointless request and show whatever the service returns for an empty query.

I want one rule in two spots. PerformSearchAsync still performs its resets, so clearing the box empties the list and resets paging. It then returns before the analytics event and the load when string.IsNullOrWhiteSpace(query) is true. LoadMoreAsync itself also refuses a blank query. Its do/while loop re-reads QueryString on each pass, so I put the check inside the loop, right after query is read. That catches a fresh screen reached through TriggerLoadMore. It also catches a search for "abc" still in flight when the user clears the box. Today the loop would notice the changed query and fetch again with "". With the check it returns, and the finally block still resets IsBusy. I could instead set noMoreSearchResults for a blank search. But that flag is documented as meaning the service returned null, so I leave it alone. The guard in LoadMoreAsync already keeps TriggerLoadMore from fetching.

I keep the query untrimmed when storing and logging it. Only blank strings change behaviour, so a term like " news" is searched exactly as before. After the change, PerformSearchAsync("   ") leaves SearchResults empty and currentArticleIndex at 0. It logs nothing and makes no service call. PerformSearchAsync("news") behaves exactly as today. Tests should cover a null or whitespace search (no service call, no analytics event, empty list), load-more before any search (no call), and a query cleared mid-load (no refetch).

@@ -71,6 +71,13 @@
             currentArticleIndex = 0;
             SearchResults.Clear();
 
+            // A blank query has nothing to search for: the list stays empty and nothing is
+            // logged or requested.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
             //track the search in firebase analytics
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("search_term", QueryString);
@@ -102,6 +109,11 @@
                 {
                     offset = currentArticleIndex;
                     query = QueryString;
+                    // No search yet, or the query was cleared meanwhile: fetch nothing.
+                    if (string.IsNullOrWhiteSpace(query))
+                    {
+                        return;
+                    }
                     items = await RestApiArticleService.GetSearchArticles(offset, query);
                 } while (offset != currentArticleIndex || query != QueryString);
                 // A null batch marks the end, while an empty but non-null batch still moves the
